The unhandled-exception path in the application class is harder to follow than it needs to be. The handler wraps all of its work in a negated debugger check with leftover template comments. The deferred report holds on to the whole event arguments when it only needs the exception. Turning the exception text into something safe for a script string literal is buried in the middle of the reporting method. I want this path simplified so each step can be read, and checked, on its own. The browser must still see exactly the same error text as today.

Today Application_UnhandledException tests `!System.Diagnostics.Debugger.IsAttached` and puts everything inside that branch. The branch marks the exception handled and queues a dispatcher call that closes over the event arguments `e`. There are two comment blocks inherited from a project template: one says outside the debugger the exception is reported, the other says Handled lets the app keep running. Neither is wrong, but the summary above the method already covers the debugger case. The nesting buys nothing because there is no else branch.

ReportErrorToDOM receives the full ApplicationUnhandledExceptionEventArgs even though it only reads `e.ExceptionObject`, twice. It also does the formatting inline. It concatenates Message and StackTrace, replaces double quotes with single quotes, turns CRLF pairs into a literal backslash-n, and then builds the Eval script. So the escaping rule, the one subtle thing here, lives inside a try that swallows everything. That makes it awkward to reason about and to test.

My plan has three parts. First, I turn the debugger check into an early return, using `Debugger.IsAttached` with a `using System.Diagnostics;` import instead of the fully qualified name. Second, I take `e.ExceptionObject` into a local before `BeginInvoke`, so the queued delegate captures only the exception, and I change ReportErrorToDOM to take an Exception. Third, I move the quote and CRLF replacement into a small private static helper, and move the comment about the double-quoted literal onto it. ReportErrorToDOM then reads as "format, then throw in the page", and the catch-all stays around both steps exactly as before.

I also thought about smaller or different splits. One was to keep passing the event args and only extract the escaping. But then the lambda still captures an object whose only useful member is read later, and the reporting method keeps a wider signature than it uses. Another was to move the whole Eval string, including the prefix, into the helper. I would rather keep the helper about escaping only, so the script text stays visible where it is evaluated. ReportErrorToDOM is private, so narrowing its parameter affects nothing outside the class. Callers elsewhere only construct `new App()`, and that is untouched.

Ordering and failure behaviour have to stay the same. `e.Handled = true` still runs before the dispatcher call. The local is read during the handler, not later, but the event args are not mutated in between, so the value is the same. If ExceptionObject were ever null, the old code threw a NullReferenceException on `.Message` inside the try and swallowed it. The new code passes null along and throws at the same spot inside the same try, so it is still swallowed. Concatenating Message and StackTrace never yields null, so the helper never sees a null string.

Take a message `Can't find "x"` with stack trace `at A\r\nat B`. The current lines produce `Can't find 'x'at A\nat B`, where the backslash and n are two literal characters. With the new lines the helper receives the same concatenated string and applies the same two Replace calls in the same order, so the output is identical. A message with no quotes or line breaks, such as `Boom` plus an empty stack trace, gives `Boom` both before and after.

I am deliberately not widening the escaping. A lone `\n` or a backslash in the message is still left as is, exactly as now. Changing that would alter the text the page receives, and the task asks for the same output. Having the rule in one named place makes that later decision easier to see.

A test should pin down the helper's current contract: double quotes become single quotes, CRLF becomes backslash-n, and other text passes through unchanged, including the case above. With a debugger attached the handler should leave Handled false. That part is harder to drive from tests, and it probably still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,35 +36,40 @@
         /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism.
-            if (!System.Diagnostics.Debugger.IsAttached)
+            if (Debugger.IsAttached)
             {
+                return;
+            }
 
-                // This will allow the application to continue running after an exception has been thrown
-                // but not handled.
-                e.Handled = true;
-                // Deferred through the dispatcher so the report runs after this handler returns.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
-            }
+            // Marking the exception handled lets the application keep running.
+            e.Handled = true;
+            // Only the exception is needed by the report, so that is all the delegate captures.
+            Exception exception = e.ExceptionObject;
+            // Deferred through the dispatcher so the report runs after this handler returns.
+            Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             // Any failure while reporting is swallowed so error reporting cannot raise a second
             // unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // The message is placed inside a double-quoted JavaScript literal, so double
-                // quotes and CRLF pairs must be escaped or the script will not parse.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
-
+                string errorMsg = ToScriptLiteralText(exception.Message + exception.StackTrace);
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// The text is placed inside a double-quoted JavaScript literal, so double quotes and
+        /// CRLF pairs must be escaped or the script will not parse.
+        /// </summary>
+        private static string ToScriptLiteralText(string text)
+        {
+            return text.Replace('"', '\'').Replace("\r\n", "\\n");
+        }
     }
 }
